The extended date column assembles its whole entry list in one long method that mixes the fixed entries, the entries that depend on FileSystemSyncView being initialized, and the default-sort handling. The initialized state is also queried twice during a single build, so a change in between can leave a list with CopyableViewColumn but none of the other extra entries, or the reverse. Please restructure the assembly so each part can be read and changed separately and the extra entries always arrive as a complete set. For a steady state, entries, order, flags and the group marker must stay as they are.

InitializeSteps does three different jobs in a single body. It fills a list with fixed entries, extends it with entries that only make sense once FileSystemSyncView is initialized, and then, unless DisableDefaultSort is set, clears that flag on the entries and looks for a GroupMarker. Only after all this does it assign Items. Nothing in the shape of the method says where one job ends and the next begins, apart from comments that carry a fair amount of arithmetic.

The length is an annoyance, but the real weakness is in the middle job. FileSystemSyncView.IsInitialized is queried once to decide on the fourteen extra entries and queried again to decide on CopyableViewColumn. The comment above the second query explains it as a way to keep CopyableViewColumn after the fourteen. Ordering does not need a second query, though: an element written last in the same array lands last just as reliably.

Two queries mean two answers are possible. If the state is false at the first query and becomes true before the second, the present lines produce the nine fixed entries plus CopyableViewColumn, ten in all, before any marker. If it goes from true to false instead, they produce twenty-three, with CopyableViewColumn missing. Neither matches the comment, which promises 24 when initialized and 9 otherwise. I don't know that this happens in practice; it probably depends on whether initialization can run on another thread or be triggered by constructing one of the entries, and I can't settle that from here. The method shouldn't rely on it either way.

With a single query the same sequences give sane results. False at the moment of asking yields 9 entries, whatever happens a moment later. True yields 24, with ArchiveColumn followed by CopyableViewColumn at the end. A steady false or a steady true gives exactly what it gives today, so the only outcomes that disappear are the ten-entry and twenty-three-entry lists, and those are the mixed ones I want gone.

The smallest remedy would be to store the state in a local variable at the top and test that twice. It would close the gap, but it keeps two conditions for one decision and leaves the long body alone, so the next person adding an initialized-only entry still has to work out which of the two blocks it belongs in. Putting CopyableViewColumn into the array with the other fourteen removes the question altogether: there is one group, under one condition, and its order is the order on the page.

For the structure I want InitializeSteps to read as a short sequence: create the list, append the fixed entries, append the initialized ones, apply the default sort, assign Items. Each stage becomes a private method that receives the same list. I considered having the stages return arrays for InitializeSteps to join, but the sorting stage has to modify entries already gathered as well as add one, so passing the list along suits all three and keeps the signatures alike.

I keep these methods private rather than protected and virtual. Making them overridable would invite derived types to vary single stages, and nothing here calls for that; it would also turn an internal arrangement into something other code may come to lean on. The override of InitializeSteps keeps its signature, and so do the constructors. Sibling lists that create this column with true, false, false, false therefore compile and behave as before. I also leave the methods as instance methods, even though two of them only touch the list, because that is the context in which the names they use resolve today.

Order between the stages matters and has to be preserved exactly. The flag clearing must see the fixed and the initialized entries, so it has to come after both, and the marker must be added after the clearing, because the marker is an object taken from ColumnSource and its own DisableDefaultSort is not ours to change. Keeping the clearing loop and the marker search together in one stage protects that relationship; splitting them would let someone swap two calls and quietly start altering a shared entry.

CopyableViewColumn deserves a closer look, since it is the one entry that moves. It is created with the same three false arguments, and it still sits in the list before the clearing loop runs, so its flag is cleared along with the rest whenever this instance allows the default sort. The one difference in timing is that it is now constructed just before the group is added instead of just after. That would matter only if its constructor looked at the list, and the list is never handed to it.

Items is now assigned in InitializeSteps right after the three calls, instead of at the bottom of the long body. It is still the last statement executed, so if a constructor or the marker search throws, Items is left unassigned by this method, as it is now. Holding that assignment in one place also means none of the stages has to know what becomes of the list.

The comments have to follow. The remark that the check sits apart from the block becomes false, so it goes, while its useful part, the count of 24 against 9, moves next to the query it describes. The header text describes CopyableViewColumn as something that follows the fourteen; I reword it to speak of fifteen entries that come together, and mention that the three parts are separate. The remark about clearing flags before appending the marker stays true where it stands.

A test should build the column with the state steadily false and steadily true, with DisableDefaultSort set so that no marker interferes, and check for 9 and 24 entries with CopyableViewColumn last in the second case. With the flag off and a source holding a GroupMarker, the marker should come after everything else and keep its own flag value. If the state can be controlled from a test, one that flips it between successive queries would pin the main point: the result is 9 or 24, never 10 or 23.

@@ -1,10 +1,12 @@
 /*
  * Nested generic column type of ColumnCatalog2 based on FileListView10.ArchiveFilter2. Its
  * InitializeSteps builds Items from an ordered list of sibling column and menu entries. Nine
- * entries are fixed. Fourteen more come only when FileSystemSyncView.IsInitialized is true, and
- * none is an ExtendedDateColumn. A CopyableViewColumn follows them. When this instance's
+ * entries are fixed. Fifteen more, a CopyableViewColumn the last of them, come only when
+ * FileSystemSyncView.IsInitialized is true, and none is an ExtendedDateColumn. That state is read
+ * once per build, so the fifteen come together or not at all. When this instance's
  * DisableDefaultSort is false, the entries get that flag cleared and the first GroupMarker from
- * ColumnSource.Columns is appended.
+ * ColumnSource.Columns is appended. Each of these three parts has its own private method, and
+ * InitializeSteps calls them in this order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +48,24 @@
 
 			protected override void InitializeSteps()
 			{
-				List<AppendResult> steps = new List<AppendResult>(new AppendResult[]
+				List<AppendResult> steps = new List<AppendResult>();
+
+				// The order of the calls matters: the default sort works on every entry that the
+				// first two calls have gathered.
+				AppendFixedSteps(steps);
+				AppendInitializedSteps(steps);
+				ApplyDefaultSort(steps);
+
+				Items = steps.ToArray();
+			}
+
+			/// <summary>
+			/// Appends the nine entries that every list starts with, whatever the state of
+			/// FileSystemSyncView.
+			/// </summary>
+			private void AppendFixedSteps(List<AppendResult> steps)
+			{
+				steps.AddRange(new AppendResult[]
 				{
 					new FileIdSortStep<ItemType>(false, false, false, false),
 					new EditMenuItem<ItemType>(true, false, false, false),
@@ -58,7 +77,16 @@
 					new PrintMenuItem<ItemType>(true, true, false, false),
 					new CloseMenuItem<ItemType>(true, true, false, false)
 				});
+			}
 
+			/// <summary>
+			/// Appends the fifteen entries that are listed only when FileSystemSyncView is
+			/// initialized.
+			/// </summary>
+			private void AppendInitializedSteps(List<AppendResult> steps)
+			{
+				// The only place that reads this state, so the extra entries come as a whole or
+				// not at all: 9 + 15 = 24 entries when initialized, 9 otherwise.
 				if (FileSystemSyncView.IsInitialized)
 				{
 					steps.AddRange(new AppendResult[]
@@ -76,16 +104,20 @@
 						new ChecksumColumn<ItemType>(true, true, false, false),
 						new ColumnItem<ItemType>(true, true, false, false),
 						new LabelColumn<ItemType>(true, true, false, false),
-						new ArchiveColumn<ItemType>(true, true, false, true)
+						new ArchiveColumn<ItemType>(true, true, false, true),
+						// Stays last, after the fourteen other extra entries.
+						new CopyableViewColumn<ItemType>(false, false, false)
 					});
 				}
+			}
 
-				// This check sits apart from the block, so CopyableViewColumn always ends up after
-				// the fourteen extra entries: 9 + 14 + 1 = 24 entries when initialized, 9
-				// otherwise.
-				if (FileSystemSyncView.IsInitialized)
-					steps.Add(new CopyableViewColumn<ItemType>(false, false, false));
-
+			/// <summary>
+			/// Does nothing when DisableDefaultSort is true for this instance. Otherwise clears
+			/// that flag on every entry gathered so far and then appends the first GroupMarker
+			/// found in ColumnSource.Columns, if there is one.
+			/// </summary>
+			private void ApplyDefaultSort(List<AppendResult> steps)
+			{
 				if (!DisableDefaultSort)
 				{
 					// This runs before the marker is appended, so the marker's own flag is never
@@ -108,8 +140,6 @@
 						}
 					}
 				}
-
-				Items = steps.ToArray();
 			}
 
 			#endregion
